Once the player dies, the player sprite is hidden and the Player layer stops colliding with the Enemy and Boss layers. After the respawn sequence moves the player back, neither is ever undone. The player comes back invisible and can no longer touch or be hurt by enemies or bosses for the rest of the session.

The respawn sequence should finish the job. After the player is moved, there should be a short invulnerability window in which the sprite visibly blinks. When it ends, the player should be fully visible and enemy and boss collisions should work again.

Both the length of the window and the blink rate should be adjustable in the inspector.

Today the death and respawn flow is split across two public methods. `LetSphereInvinsible` disables `playerSprite` and calls `Physics2D.IgnoreLayerCollision` twice with `true`, once for Player/Enemy and once for Player/Boss. It only does the collision part when `playerCol` is not null. `RespawnPlayer` then restores bosses, restores the enemies of whichever level manager exists, and moves the player through `respawn.RespawnPlayer()`. It arms a one-second guard and clears it with `Invoke`.

Nothing anywhere in this class ever sets `playerSprite.enabled` back to true. Nothing calls `IgnoreLayerCollision` with `false` either.

That is the whole bug. The sequence takes the player apart but never puts it back together. Take a typical death: `LetSphereInvinsible` runs, then `RespawnPlayer` runs. Under the present lines the player ends at the spawn point with the sprite disabled. The Player/Enemy and Player/Boss pairs are still ignored in the collision matrix.

Because that matrix is global physics state rather than a property of `playerCol`, it probably stays that way until something else resets it. That may survive a scene load. Every later enemy and boss simply passes through the player. The existing comment already warns that the call affects every object on those layers, which makes leaving it on all the more harmful.

The fix belongs in this class, because it is the one place that knows the respawn has just finished. I want the sequence to gain a third step after the player is moved: a timed invulnerability window. During the window the sprite toggles on and off so the player can see they are protected. When it ends, the sprite is forced visible and both layer pairs stop being ignored.

A coroutine is the natural tool for a loop of waits. That needs `using System.Collections;` for `IEnumerator`. I keep the unused XR import where it is, since removing it is not part of this job.

I considered doing the restore with more `Invoke` calls, the way the respawn flag is cleared. Blinking needs a repeated toggle with a stop condition, though. A chain of invokes would need its own counter field and would be harder to cancel as a unit. With a coroutine I can keep a single `Coroutine` reference and stop it in one call.

That matters in three places. First, if `LetSphereInvinsible` runs again while the window is still blinking, the running routine must be stopped. Otherwise it would keep toggling the sprite and then re-enable collisions on a player who has just died. Second, the one-second guard means a second respawn can get through while a window of two seconds is still running. In that case the old routine is stopped and a fresh window starts, rather than two routines fighting over the sprite. Third, if the component or its object is disabled mid-window, Unity stops coroutines when the object deactivates but not always when just the component is switched off. So `OnDisable` stops the routine explicitly. It also puts the sprite and the collision matrix back, so that global state is not left stuck.

The two `IgnoreLayerCollision` calls now need to be made with both `true` and `false`. I pull them into one private helper that takes the flag and looks up the Player layer once. `LetSphereInvinsible` calls it with `true`, and its comment gains a sentence saying the matrix is set back when the window ends. The comment's first claim, that the whole matrix changes and `playerCol` is only tested for null, stays true.

At the start of the window the routine also ignores the layer pairs, under the same `playerCol != null` test that `LetSphereInvinsible` uses. That keeps the window protected even if `RespawnPlayer` is ever called without the hide step first. At the end the pairs are set back with `false` unconditionally, because clearing an ignore is always safe.

The window length and the blink interval become serialized fields, defaulting to 2 seconds and 0.1 seconds, so a designer can tune them per scene. The loop adds the interval to an elapsed counter after each wait and runs while elapsed is below the duration. The interval is clamped to at least 0.01 seconds so a zero in the inspector cannot turn into a loop that never yields.

Worked through with the defaults and a sprite that `LetSphereInvinsible` has hidden: the first toggle shows the sprite, and there are twenty toggles in all. The loop exits with elapsed at about 2 seconds, then the sprite is forced on and both pairs are restored. With a duration of 0 the loop body never runs. The sprite is shown and collisions come back immediately, inside the same frame as the respawn. In that case the routine finishes inside `StartCoroutine`, so the stored reference can point at an already finished coroutine. Stopping a finished coroutine is harmless, and the `OnDisable` restore would only repeat a restore that already happened.

The routine is started only on the branch where `respawn` is not null, right after `respawn.RespawnPlayer()`. The Russian step comments get a matching third step. If `respawn` is missing, the player was never moved, and showing an invisible player in the wrong place would hide the real configuration error that is already logged. The respawn guard itself stays exactly as it is: set at the top and cleared one second later on every path. Its comment gains a note that a respawn arriving after that second restarts the window rather than stacking a second one. The header comment gains a sentence for the new final step.

Callers keep working unchanged. The host code that adds this component and sets `respawn` by name still finds that field. The public method names and signatures do not change. Callers will notice one thing: the player now reappears and becomes hittable again about two seconds after each respawn, instead of never.

A test should pin down several things. After `LetSphereInvinsible` then `RespawnPlayer` and the full duration, the sprite is enabled and `Physics2D.GetIgnoreLayerCollision` reports false for both pairs. Partway through the window the pairs are still ignored. Calling `LetSphereInvinsible` mid-window leaves the sprite hidden and the pairs ignored once the original window would have ended. Disabling the component mid-window restores both immediately.

@@ -3,8 +3,11 @@
  * collisions between the Player layer and the Enemy and Boss layers. RespawnPlayer restores bosses
  * through a LevelBossRespawnManager found in the scene, then the enemies of whichever level
  * manager singleton exists, and only then moves the player through PlayerRespawn. A flag makes it
- * ignore repeat calls for one second.
+ * ignore repeat calls for one second. After the player is moved, the sprite blinks for a short
+ * invulnerability window; when it ends the player is shown again and the Player layer collides
+ * with the Enemy and Boss layers once more.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem.XR;
 
@@ -14,7 +17,11 @@
     [SerializeField] private Collider2D playerCol;
     [SerializeField] private PlayerRespawn respawn;
     
+    [SerializeField] private float invulnerabilityDuration = 2f;
+    [SerializeField] private float blinkInterval = 0.1f;
+
     private bool isRespawning = false;
+    private Coroutine restoreRoutine;
 
     void Awake()
     {
@@ -23,6 +30,12 @@
 
     public void LetSphereInvinsible()
     {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+
         if (playerSprite != null)
         {
             playerSprite.enabled = false;
@@ -36,9 +49,9 @@
         if (playerCol != null)
         {
             // This changes the physics collision matrix for every object on these layers, not just
-            // playerCol; playerCol is only tested for null.
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Enemy"), true);
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Boss"), true);
+            // playerCol; playerCol is only tested for null. The matrix is set back when the
+            // invulnerability window after a respawn ends.
+            SetEnemyCollisionsIgnored(true);
         }
         else
         {
@@ -95,6 +108,13 @@
             // 2. Потом телепортируем игрока
             Debug.Log("[RespawnTrigger] Respawning player...");
             respawn.RespawnPlayer();
+
+            // 3. Затем показываем игрока с миганием и возвращаем столкновения
+            if (restoreRoutine != null)
+            {
+                StopCoroutine(restoreRoutine);
+            }
+            restoreRoutine = StartCoroutine(RestoreAfterRespawn());
         }
         else
         {
@@ -102,7 +122,8 @@
         }
         
         // The flag clears one second later on every path, even when respawn is null, so the guard
-        // is timed rather than tied to the respawn finishing.
+        // is timed rather than tied to the respawn finishing. A respawn that gets through while the
+        // player is still blinking restarts the invulnerability window instead of stacking another.
         Invoke(nameof(ResetRespawnFlag), 1f);
     }
     
@@ -110,4 +131,53 @@
     {
         isRespawning = false;
     }
+
+    private IEnumerator RestoreAfterRespawn()
+    {
+        if (playerCol != null)
+        {
+            SetEnemyCollisionsIgnored(true);
+        }
+
+        float elapsed = 0f;
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        while (elapsed < invulnerabilityDuration)
+        {
+            if (playerSprite != null)
+            {
+                playerSprite.enabled = !playerSprite.enabled;
+            }
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        if (playerSprite != null)
+        {
+            playerSprite.enabled = true;
+        }
+        SetEnemyCollisionsIgnored(false);
+        restoreRoutine = null;
+        Debug.Log("[RespawnTrigger] Invulnerability ended");
+    }
+
+    private void SetEnemyCollisionsIgnored(bool ignore)
+    {
+        int playerLayer = LayerMask.NameToLayer("Player");
+        Physics2D.IgnoreLayerCollision(playerLayer, LayerMask.NameToLayer("Enemy"), ignore);
+        Physics2D.IgnoreLayerCollision(playerLayer, LayerMask.NameToLayer("Boss"), ignore);
+    }
+
+    void OnDisable()
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+            if (playerSprite != null)
+            {
+                playerSprite.enabled = true;
+            }
+            SetEnemyCollisionsIgnored(false);
+        }
+    }
 }
